Applying a form control variant can do nothing without anyone knowing. When the control is no longer in the view transform, or the control has no param of the recorded name, setting the value returns normally and the view keeps its old setting, so a solution can be deployed with the wrong one. A param without a VALUE fails with a bare null reference, and a name containing an apostrophe breaks the lookup. Setting a value should either take effect or fail with an error naming the file, the param and the reason, leaving the file untouched.

The three-argument SetValue loads the transform, selects the control with path, selects a param below it by name, and writes the new VALUE back to disk. Both lookups are guarded by a null check, and neither check has an else. If the control or the param is missing, the method simply falls off the end. The caller gets the same quiet return as after a successful update.

For a deployment variant that is the worst outcome. The point of the call is to replace a setting that belongs to one environment with one that belongs to another. If the replacement does not happen, the view still carries the old setting, and the first sign is a form that talks to the wrong place. The code already knows at the moment of the call that it has not done its job, so that is where it should say so.

Two further cases fail loudly today but unhelpfully. If the matching param has no literal VALUE, indexing Attributes gives null and the assignment throws a NullReferenceException that names neither file nor param. And since the name is pasted between apostrophes in the XPath text, a name such as Owner's produces a malformed expression, so the lookup throws an XPath error even though the param may be sitting right there.

Take a control with the params Src and Title, and a variant whose attribute is URL with the new value reports/{id}. Under the present lines srcnode is null, the inner block is skipped and the method returns. Under the new lines it throws an InvalidOperationException saying that the value for 'URL' was not set in the given file because the control has no such param, and it lists Src, Title. That list usually makes a renamed param obvious at a glance.

Now the same value on a control that does have URL. Today the VALUE becomes reports/{{id}}, because braces are doubled to stay literal in the transform. That line keeps its meaning exactly, and so do the two that turn the document into a string and write it. A variant that applies properly today therefore gives the same file content afterwards.

I considered creating what is missing instead of failing. For an absent control there is nothing sensible to create. For an absent param I could append one, but a param the control no longer declares may have been dropped on purpose, and inventing it would hide the mismatch again. For a param without VALUE, the transform may compute the value through a nested instruction, and a literal attribute beside it could be overridden when the transform runs. In all three cases guessing risks another value that looks set and is not, so I prefer to report.

A boolean result would be the other route, but SetValue overrides a void method on the base class, so changing its signature would reach well beyond this class. An exception fits the existing shape. InvalidOperationException suits the situation: the arguments are fine, but the transform is not in a state where the variant can be applied. I see no need for a special exception type, since nobody has to tell the three reasons apart in code.

For the lookup I select every descendant param and compare the NAME in C#. This deals with the apostrophe without an escaping scheme, which XPath 1.0 string literals do not offer anyway, and it lets me gather the names for the message in the same pass. Matches still come in document order and the comparison is still exact and case-sensitive, so for ordinary names the param chosen is the one chosen today, including when it sits deeper than a direct child. I keep the comment about that search beside the loop, because it is still the least obvious part.

A params element without a NAME cannot match anything, so the loop passes over it and leaves it out of the list. If the control has no named param at all, the list would be empty, so the text says that the control has no named params. If the first match has no VALUE, I report that and do not look for a later one with the same name; today the first match decides as well, and quietly moving on to another would be a new rule.

The order of work matters too. All the checks run before the attribute is assigned and before File.WriteAllText, so a failed call leaves the transform on disk as it was. The message carries the full path that was loaded, which also tells the temporary copy from the real layout file. The two-argument overload delegates with true, so it gains the same behaviour with no code of its own, and only its documentation needs to mention the exception.

The visible difference for callers is that a call that used to return silently can now throw. The scanner creates these executors from a transform file, so a freshly scanned variant should normally find its target. Stale variants are the ones affected, probably those stored with a solution whose view was edited later. Whatever loop applies several variants still has to be checked: an exception there probably stops the remaining ones, which I find right for a deployment, but it should reach the user as a message.

SolutionModel lists this type in an XmlInclude, so its public members are probably part of a saved format. I therefore add no public property or field. The XPath text is a private constant and the lookup lives in private methods, neither of which the XML serializer looks at. The constructors stay as they are.

Tests should pin down the successful update with braces, on both the temporary and the real file, and then each failure: control missing, param missing with other names present, no named params, and VALUE missing. Each failure test should check that the message names the file and the param and that the file content is unchanged. One more should set a param named Owner's and find the new value in it, and another should place the matching param below an intermediate element to hold the descendant search in place.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Talberen.Solution
 {
 	/// <summary>
-	/// Executor implementation for URL in Form Controls
+	/// Executor implementation for URL in Form Controls. Setting a value either updates the
+	/// param of the control or fails, it never leaves the old value in place silently.
 	/// </summary>
 	public class DeploymentVariantExecutorXPathUpdateImpl : DeploymentVariantExecutor
 	{
@@ -14,8 +16,19 @@
 		/// set.
 		/// </summary>
 		string filename;
+		/// <summary>
+		/// XPath of the control inside the transform.
+		/// </summary>
 		string path;
+		/// <summary>
+		/// NAME of the param below the control whose VALUE is updated.
+		/// </summary>
 		string attribute;
+
+		/// <summary>
+		/// Selects all params below a control.
+		/// </summary>
+		const string ParamXPath = "descendant::param";
 
 
 		public DeploymentVariantExecutorXPathUpdateImpl()
@@ -73,6 +86,7 @@
 		/// Sets a new value for the variant
 		/// </summary>
 		/// <param name="theValue">New value</param>
+		/// <exception cref="InvalidOperationException">The control, its param or the VALUE is missing</exception>
 		internal override void SetValue(SolutionModel theSolutionModel, string theValue)
 		{
 			SetValue(theSolutionModel, theValue, true);
@@ -82,6 +96,9 @@
         /// Sets a new value for the variant
         /// </summary>
         /// <param name="theValue">New value</param>
+        /// <param name="isTemp">True for the temporary layout copy, false for the real layout file</param>
+        /// <exception cref="InvalidOperationException">The control, its param or the VALUE is missing.
+        /// The file is not changed in that case.</exception>
         internal override void SetValue(SolutionModel theSolutionModel, string theValue, bool isTemp)
         {
 	        string filePath = string.Empty;
@@ -98,23 +115,15 @@
 	        Doc.Load(filePath);
 	        XmlNamespaceManager nm = SolutionUtility.LoadXmlNamespace(Doc);
 
-	        XmlNode node = Doc.SelectSingleNode(path, nm);
-	        if (node != null)
-	        {
-		        // Searches descendants, not only direct children, so the first matching param
-		        // anywhere under the control is changed.
-		        XmlNode srcnode = node.SelectSingleNode("descendant::param[@NAME='" + attribute + "']");
-		        if (srcnode != null)
-		        {
-			        // Braces collapsed during the scan are doubled again so they stay literal.
-			        srcnode.Attributes["VALUE"].Value = theValue.Replace("{", "{{").Replace("}", "}}");
+	        // Throws when there is nothing to update, before the file is touched.
+	        XmlAttribute valueAttribute = FindValueAttribute(Doc, nm, filePath);
 
-			        // re-create the file
-			        string newXslFile = SolutionUtility.GetString(Doc, true);
-			        File.WriteAllText(filePath, newXslFile);
+	        // Braces collapsed during the scan are doubled again so they stay literal.
+	        valueAttribute.Value = theValue.Replace("{", "{{").Replace("}", "}}");
 
-		        }
-	        }
+	        // re-create the file
+	        string newXslFile = SolutionUtility.GetString(Doc, true);
+	        File.WriteAllText(filePath, newXslFile);
         }
 
         /// <summary>
@@ -127,6 +136,55 @@
             return SolutionUtility.GetHexSignature(GetSource().ToString() + filename + path + attribute);
         }
 
+        /// <summary>
+        /// Locates the VALUE attribute this variant updates
+        /// </summary>
+        /// <returns>The attribute, never null</returns>
+        XmlAttribute FindValueAttribute(XmlDocument theDoc, XmlNamespaceManager theNamespaces, string theFilePath)
+        {
+            XmlNode control = theDoc.SelectSingleNode(path, theNamespaces);
+            if (control == null)
+            {
+                throw CreateNotSetException(theFilePath, "no control matches '" + path + "'.");
+            }
+
+            // Searches descendants, not only direct children, so the first matching param
+            // anywhere under the control is used. Names are compared here and not in the
+            // XPath, so they may contain quotes.
+            StringBuilder otherNames = new StringBuilder();
+            foreach (XmlNode paramNode in control.SelectNodes(ParamXPath))
+            {
+                XmlAttribute nameAttribute = paramNode.Attributes["NAME"];
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+                if (nameAttribute.Value == attribute)
+                {
+                    XmlAttribute valueAttribute = paramNode.Attributes["VALUE"];
+                    if (valueAttribute == null)
+                    {
+                        throw CreateNotSetException(theFilePath, "the param has no VALUE attribute.");
+                    }
+                    return valueAttribute;
+                }
+                otherNames.Append(otherNames.Length == 0 ? "" : ", ").Append(nameAttribute.Value);
+            }
+
+            throw CreateNotSetException(theFilePath, otherNames.Length == 0
+                ? "the control '" + path + "' has no named params."
+                : "the control '" + path + "' has no such param, only: " + otherNames + ".");
+        }
+
+        /// <summary>
+        /// Builds the error for a value that could not be applied
+        /// </summary>
+        InvalidOperationException CreateNotSetException(string theFilePath, string theReason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The value for '{0}' was not set in '{1}': {2}", attribute, theFilePath, theReason));
+        }
+
 
 
 	}
